The settings bag stores every composition, consolidated composition, analysis and input parameter column as its own flag, and each flag can only be switched individually. Code that wants a whole group on or off has to name every flag, and one that is forgotten stays behind as a stale column in the saved settings. It should be possible to switch all detail columns of one group on or off in a single step, combined and separate variants alike. The group's main flag, the other groups, stored keys and change notifications for individual flags must stay as they are.

The bag models each column as an independent boolean property. A setter compares the incoming value with its backing field, returns early when they match, and otherwise stores the value and raises a change notification. That works well for one checkbox bound to one flag. It offers nothing for the equally natural request to take all columns of a group, or none of them.

The cost lands on whoever needs a whole group. The composition group alone has fifteen detail flags, the consolidated group nine, the analysis group twelve and the input parameters four. Code that wants to clear composition has to know all fifteen names. If it misses CompositionSwingMaximum, that flag stays true, and because the property is a persisted setting, it is probably still true when the settings are next loaded.

The knowledge of which flags make up a group belongs next to the flags. I therefore want one method per group on the settings class itself, each taking a boolean that says whether the columns go on or off. Each method sits directly after the last detail flag of its group, so somebody who adds a flag there has the list to extend right in front of them.

The tempting alternative is to let the main flag's setter cascade, so that switching Composition off clears everything beneath it. I reject that for two reasons. A user who hides a group for a moment would lose the selection. Worse, deserialization presumably assigns through the same setters, so a cascading main flag would overwrite detail values or be overwritten by them depending on the order of the keys in the blob. Saved settings must not depend on that.

For the same reason the new methods leave the main flag alone in both directions. Whether a group is used and which of its columns are chosen are two settings, and a caller who wants both changed can assign the main flag next to the call. I state this in the summary of each method, since a reader could reasonably expect clearing the columns to switch the group off as well.

I also consider a single method with a group argument. It would need a new enumeration and a switch whose branches are exactly the four lists, and it would move them away from the flags they cover. A computed property that reports and sets the whole group would suit a bound checkbox, but then every one of the forty setters would have to raise its notification too. That is a lot of coupling for a convenience, and a view model can build such a property on top of the methods.

Inside the methods I assign the properties and not the backing fields. Writing the fields would be shorter to execute but would bypass the notifications, and bound checkboxes would go on showing the old state. Going through the setters also keeps the early return, so only flags that really change are announced.

Take a bag where CompositionMinimum is true and the other fourteen composition detail flags are false. Today, reaching the fully selected state takes fourteen separate assignments in the calling code. With the new method, passing true performs fifteen assignments; the one for CompositionMinimum returns early and the other fourteen each store and notify. Passing true a second time changes nothing and raises nothing.

Clearing shows the more important case. Suppose InputParameterValue and InputParameterMaximum are true while the target and minimum flags are false. Calling code that clears only the value flag leaves InputParameterMaximum at true today. The input parameter method with false brings all four to false and raises two notifications, one for each flag that was on, while InputParameters keeps whatever value it had.

The overlap between combined and separate flags needs a deliberate decision. CompositionMinMax exists beside CompositionMinimum and CompositionMaximum, and the same pattern holds for limits and swing. I write both variants. When clearing, leaving one out would recreate the stale column this is meant to prevent. When selecting, it means that both variants are on, so a caller whose output supports only one of them has to switch the other off afterwards. I put the reason in a comment in the first method.

That has a small consequence for the existing documentation. The summary of CompositionSwingMinimum says nothing in this code ties it to CompositionSwingMinSwingMax, and a method that writes both makes that sentence too strong. The setter still does not touch the combined flag, so I reword the summary to say precisely that and to name the one place where both are written. The overview at the top of the file also gets a sentence about the group methods.

One neighbour deserves care: RecalculateProductAnalysis has analysis in its name but is not a column of the analysis output, so the analysis method leaves it out and says so. The consolidated list is shorter than the composition list because that group has no swing, framework, rounded batch or sub recipe flags. ExportConsolidatedComposition, which a round trip test sets on the bag, is not a detail column of this group as far as its name tells, and I do not touch it.

Compatibility is simple. Callers build the bag with its parameterless constructor and object initialisers, and neither is affected by additional methods. Methods are not serialized, so no JSON key appears or changes. Listeners do see intermediate states while a method runs, because notifications go out one flag at a time, but that is the same as when a caller assigns the flags in sequence today.

Tests should pin down each method in both directions: all detail flags of the group take the given value, the main flag keeps its value whether it started true or false, and flags of the other three groups do not move. A further case should count notifications for a partly selected group and for a repeated call. A check that walks the boolean properties by name prefix could catch a future flag missing from its list, though whether other parts of the class carry flags with the same prefixes still has to be checked first.

@@ -6,7 +6,9 @@
  * value with the stored backing field and return early when nothing changed. Otherwise they store
  * the value and raise a change notification, so bound views refresh only on real changes. Two
  * display properties are not serialized; they turn a stored name into display text through lookup
- * types and fall back to the raw name.
+ * types and fall back to the raw name. One method per column group switches all detail columns of
+ * that group on or off. These methods assign through the same setters and leave the main flag of
+ * the group as it is.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -739,8 +741,8 @@
         }
 
         /// <summary>
-        /// Swing minimum flag, stored as "ComSwMn" and labelled Field_SwingMin. Nothing in this
-        /// code ties it to CompositionSwingMinSwingMax.
+        /// Swing minimum flag, stored as "ComSwMn" and labelled Field_SwingMin. Its setter does not
+        /// change CompositionSwingMinSwingMax; only SetAllCompositionColumns writes both.
         /// </summary>
         [JsonProperty("ComSwMn")]
         [DatabaseField]
@@ -782,6 +784,34 @@
         }
 
         /// <summary>
+        /// Switches every detail column of the composition group on or off. The main flag
+        /// Composition is a setting of its own and keeps its value. Each flag is assigned through
+        /// its property, so only flags that really change raise a notification.
+        /// </summary>
+        /// <param name="selected">true to switch the columns on, false to switch them off</param>
+        public void SetAllCompositionColumns(bool selected)
+        {
+            CompositionValueType = selected;
+            CompositionType = selected;
+            CompositionIngoingWeight = selected;
+            CompositionRoundedBatch = selected;
+            CompositionTypeInSubRecipe = selected;
+            CompositionFramework = selected;
+
+            // The combined flags and their separate counterparts are all written. Skipping either
+            // kind would leave a stale column behind when the group is cleared.
+            CompositionMinMax = selected;
+            CompositionLowerLimitUpperLimit = selected;
+            CompositionSwingMinSwingMax = selected;
+            CompositionMinimum = selected;
+            CompositionMaximum = selected;
+            CompositionLower = selected;
+            CompositionUpper = selected;
+            CompositionSwingMinimum = selected;
+            CompositionSwingMaximum = selected;
+        }
+
+        /// <summary>
         /// The consolidated group's separate minimum flag. Its key "CoComMin" starts like the
         /// composition keys "CoIW" and "CoMinMax", so compare full keys, not prefixes.
         /// </summary>
@@ -869,6 +899,26 @@
         }
 
         /// <summary>
+        /// Switches every detail column of the consolidated composition group on or off. The main
+        /// flag ConsolidatedComposition keeps its value. This group has no swing, framework,
+        /// rounded batch or sub recipe flags, so the list is shorter than that of the composition
+        /// group.
+        /// </summary>
+        /// <param name="selected">true to switch the columns on, false to switch them off</param>
+        public void SetAllConsolidatedCompositionColumns(bool selected)
+        {
+            ConsolidatedCompositionValueType = selected;
+            ConsolidatedCompositionType = selected;
+            ConsolidatedCompositionIngoingWeight = selected;
+            ConsolidatedCompositionMinMax = selected;
+            ConsolidatedCompositionLowerLimitUpperLimit = selected;
+            ConsolidatedCompositionMinimum = selected;
+            ConsolidatedCompositionMaximum = selected;
+            ConsolidatedCompositionLower = selected;
+            ConsolidatedCompositionUpper = selected;
+        }
+
+        /// <summary>
         /// The analysis detail flags begin here, each with a key prefixed "Ana". AnalysisMinimum
         /// and AnalysisMaximum are independent of AnalysisMinMax.
         /// </summary>
@@ -1054,6 +1104,27 @@
         }
 
         /// <summary>
+        /// Switches every detail column of the analysis group on or off. The main flag Analysis
+        /// keeps its value. RecalculateProductAnalysis is not a column and is left alone as well.
+        /// </summary>
+        /// <param name="selected">true to switch the columns on, false to switch them off</param>
+        public void SetAllAnalysisColumns(bool selected)
+        {
+            AnalysisValue = selected;
+            AnalysisTarget = selected;
+            AnalysisFramework = selected;
+            AnalysisMinMax = selected;
+            AnalysisLowerLimitUpperLimit = selected;
+            AnalysisSwingMinSwingMax = selected;
+            AnalysisMinimum = selected;
+            AnalysisMaximum = selected;
+            AnalysisLower = selected;
+            AnalysisUpper = selected;
+            AnalysisSwingMinimum = selected;
+            AnalysisSwingMaximum = selected;
+        }
+
+        /// <summary>
         /// Flag for the input parameter group, followed by its value, target, minimum and maximum
         /// flags, each stored under a key prefixed "InPa".
         /// </summary>
@@ -1159,5 +1230,18 @@
                 NotifyOfPropertyChange(() => InputParameterMaximum);
             }
         }
+
+        /// <summary>
+        /// Switches every detail column of the input parameter group on or off. The main flag
+        /// InputParameters keeps its value.
+        /// </summary>
+        /// <param name="selected">true to switch the columns on, false to switch them off</param>
+        public void SetAllInputParameterColumns(bool selected)
+        {
+            InputParameterValue = selected;
+            InputParameterTarget = selected;
+            InputParameterMinimum = selected;
+            InputParameterMaximum = selected;
+        }
     }
 }
